When the local camera has no ScreenRectAction, the character GUI draws nothing at all: no emotion buttons, no zoom button, no divider. The hotkeys keep working, so the cause is hard to spot. This setup mistake should be reported clearly, without flooding the console every GUI pass.

Today OnGUI fetches the ScreenRectAction from the local camera and wraps the whole drawing block in a check that Camera, Character and SRA are all non-null. A missing SRA therefore fails silently: the divider and every button are skipped. Update does not use SRA, so the emotion and zoom hotkeys still respond, and the level looks like it works apart from the missing buttons. A missing camera or character is a normal transient state during loading. A camera without the component is a scene or setup error, so that is the case to report.

I want a Debug.LogWarning that names the camera's game object and passes the camera as context, so clicking the message selects it. OnGUI runs several times per frame, so a plain warning inside the check would spam the console. The simplest fix would be a single bool that warns once per component lifetime, but the local camera can change, for example when the tracked character switches. I remember the camera I last warned about instead. That gives one warning per offending camera, and a different broken camera still gets its own message. If the same camera later gains the component, I clear the remembered camera, so removing the component again warns again.

The warning does not depend on Character. Only a non-null Camera with a null SRA triggers it, so nothing is logged while there is no local camera yet. I leave the existing draw condition as it is, so drawing behaviour, tint and hover reporting stay the same. The comparison against the remembered camera uses Unity's object equality, so a destroyed camera compares as null and does not stick.

Take a camera object without the component. Today the first and every later GUI pass return from the draw block with no output. With the new lines, the first pass logs one warning naming that camera, and later passes log nothing. With the component present, both versions draw exactly as before. A test should check that exactly one warning appears across several OnGUI calls, and a second after the camera changes.

@@ -65,6 +65,12 @@
     /// </summary>
     private bool _responded;
 
+    /// <summary>
+    /// The local camera last reported as lacking a ScreenRectAction, so OnGUI warns once per
+    /// camera rather than on every GUI pass.
+    /// </summary>
+    private CameraLogic _warnedCameraWithoutSRA;
+
     public Buttons SandButtons;
     public Buttons SnowButtons;
 
@@ -195,6 +201,17 @@
         CharacterLogic Character = CharacterLogic.LocalCharacter;
         CameraLogic Camera       = CameraLogic.LocalCamera;
         ScreenRectAction SRA     = Camera != null ? Camera.GetComponent<ScreenRectAction>() : null;
+        // Without a ScreenRectAction the divider and buttons are never drawn, although the hotkeys
+        // in Update still work, so report it once per camera.
+        if(Camera != null && SRA == null && _warnedCameraWithoutSRA != Camera)
+        {
+            Debug.LogWarning("CharacterGUI: local camera '" + Camera.name + "' has no ScreenRectAction; emotion and zoom buttons are hidden.", Camera);
+            _warnedCameraWithoutSRA = Camera;
+        }
+        else if(SRA != null && _warnedCameraWithoutSRA == Camera)
+        {
+            _warnedCameraWithoutSRA = null;
+        }
         if(Camera != null && Character != null && SRA != null)
         {
             // The buttons appear only when SplitFactor is exactly 0 or 1, so any value in between
